Reading several settings from sys_config today means calling the value or description helper once per code, and every call opens its own context and makes its own trip to the database. Code that needs a handful of related settings pays for each one and can pick up a change made between two reads. Callers should be able to ask for any number of codes at once, for values or for descriptions, and get each result back under the code they asked for. A code with no row should give null, and a code stored twice should still throw. The existing single-code helpers must behave exactly as before.

GetConFig does one thing for one code. It creates a DBContext, formats a select on sys_config with the escaped code in the where clause, runs it as a string query and returns SingleOrDefault of the result. The header comment states the general rule for this class: each database helper opens its own DBContext per call. That is fine for a lone setting and wasteful for a group of them, because nothing here accepts more than one code.

The need is real in this program. The base query code reads 999998, 999999 and 999997 through separate GetConFig calls, so three settings cost three contexts and three statements. Besides the cost, the reads are spread out in time. If somebody updates two related rows between the first call and the last, the caller ends up with one old value and one new one.

I want a plural counterpart for each of the two single helpers, GetConFigs for values and GetConFigDescs for descriptions. Both take a params string array and return a dictionary from requested code to text. With params, a caller can write the codes straight into the call, much as it does with the single form, and a caller that already holds an array can pass that instead. The two differ only in the column they select, so the work belongs in one private method that receives the column name.

The obvious query is a single select with an in list, returning code and value. I decide against it because of what comes afterwards: the rows have to be matched back to the requested codes in C#, and C# does not compare strings the way the database does. Depending on the collation, the server may treat upper and lower case as equal, and it ignores trailing blanks in an equality test. A code that GetConFig finds could then come back from the batch as missing, which would be a nasty surprise.

Instead I build one select per code, joined with union all, and each select carries the position of its code as a literal column called Seq. The where clause keeps the form GetConFig uses, fi.code= followed by the escaped code in quotes, so the database alone decides what matches. The C# side then compares only integers. The statement text is longer than an in list would be, but for the handful of settings a caller plausibly wants that hardly matters.

Take the codes "000003" and "nope", where the first has a row whose value is "4" and the second has none. Under the present lines a caller makes two calls, opens two contexts, and gets "4" and then null. With GetConFigs("000003", "nope") there is one context and one statement: a select with Seq 0 for "000003", union all, and a select with Seq 1 for "nope". A single row comes back, with Seq 0 and text "4". The dictionary holds "4" under "000003" and null under "nope".

That null entry is deliberate. Leaving missing codes out of the dictionary would make the indexer throw for a setting that GetConFig simply reports as null, and a caller moving from the single form to the batch would have to learn a new rule. With every requested code present as a key, indexing by any of them is safe. The price is that a row whose column is null and a row that does not exist look alike, but the single helper already draws no line between those two.

Duplicates in the table follow the existing rule as well. GetConFig throws when a code occurs more than once, since SingleOrDefault refuses a second element. In the batch, two stored rows for the same code both carry the same Seq, and SingleOrDefault filtered on that Seq throws too. One bad code therefore fails the whole call, including codes that are perfectly fine. I prefer that to quietly picking one of two conflicting settings, and a run of single calls would also stop at that code.

Duplicates in the request are a different matter. If a caller passes "000003" twice, adding the same key to the dictionary a second time would throw for a harmless slip, so I reduce the list with Distinct before building anything. That comparison is ordinal, as is the dictionary's own. Two spellings that differ only in case stay separate keys, and each receives whatever row the server matches for it. Nothing is lost by keeping both.

An empty list needs its own exit. With no codes there would be no select to send, and an empty command text is an error, so the method returns an empty dictionary before it creates a context. This matters for callers that assemble their codes at run time and sometimes end up with none.

The query now returns two columns, so it cannot be read as a plain string. SqlQuery fills a class by matching column names to property names, which calls for a small type with Seq and ItemText and the same two aliases in the select. I nest it inside CommFunction so that its name cannot clash with anything else in the namespace, and keep it public so that materialising it raises no question of access. Any rename of an alias has to be made on the property as well, and a comment says so.

On consistency I should not promise too much. A single statement shrinks the window in which another session can change a setting from the span of several round trips to the run of one query. Whether it amounts to a strict snapshot depends on the isolation level of the database, and I leave that alone. For configuration rows that rarely change, the narrower window is the useful gain.

The existing methods keep their signatures and bodies. The only thing that changes inside GetConFig is its comment, which gains a remark that the batch form follows the same two rules, so whoever alters one knows to look at the other. The header gains a sentence about the batch helpers, because its account of one context per call would otherwise leave a reader thinking that every code costs one. The dictionary and list types need System.Collections.Generic, while StringBuilder comes from System.Text, which already has its import.

Tests belong with the present ones, which expect "4" as the value and 单据流水号长度 as the description for 000003. I would ask both new methods for 000003 together with a code that does not exist and check that there are two keys, the known text under the first and null under the second. Passing 000003 twice should give one entry, and passing nothing should give an empty dictionary. A code stored on two rows should throw, if the test database allows such a row to be set up.

@@ -1,10 +1,13 @@
 /*
  * Shared static helpers for reading values from sys_config, fetching the database server's current
  * time, and reversible string encryption. Each database helper opens its own DBContext per call.
+ * GetConFigs and GetConFigDescs read any number of codes through one context and one statement, so
+ * prefer them when several settings are needed together.
  * DESEncrypt and DESDecrypt work only as a pair, since the ciphertext carries eight inserted
  * filler characters that DESDecrypt strips before Base64 decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -25,9 +28,20 @@
             DBContext context = new DBContext();
             string strSql = string.Format(@"select fi.config_value from sys_config fi where fi.code='{0}' ",code.EscapeSql());
             // SingleOrDefault gives null when no sys_config row has this code and throws when the
-            // code occurs more than once.
+            // code occurs more than once. GetConFigs follows the same two rules for every code it
+            // reads, so keep the two in step.
             string strResult = context.Database.SqlQuery<string>(strSql).SingleOrDefault();
             return strResult;
+        }
+
+        /// <summary>
+        /// 根据多个配置项编号一次性获取配置项值
+        /// </summary>
+        /// <param name="codes">配置项编码列表</param>
+        /// <returns>以配置项编码为键的配置项值，编码不存在时值为null</returns>
+        public static Dictionary<string, string> GetConFigs(params string[] codes)
+        {
+            return QueryConFigItems("config_value", codes);
         }
 
         /// <summary>
@@ -41,6 +55,56 @@
             string strSql = string.Format(@"select fi.config_desc from sys_config fi where fi.code='{0}' ", code.EscapeSql());
             string strResult = context.Database.SqlQuery<string>(strSql).SingleOrDefault();
             return strResult;
+        }
+
+        /// <summary>
+        /// 根据多个配置项编号一次性获取配置项描述
+        /// </summary>
+        /// <param name="codes">配置项编码列表</param>
+        /// <returns>以配置项编码为键的配置项描述，编码不存在时值为null</returns>
+        public static Dictionary<string, string> GetConFigDescs(params string[] codes)
+        {
+            return QueryConFigItems("config_desc", codes);
+        }
+
+        /// <summary>
+        /// 用一条SQL语句查询多个配置项的指定列
+        /// </summary>
+        /// <param name="column">sys_config的列名，只能由本类传入固定值</param>
+        /// <param name="codes">配置项编码列表</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> QueryConFigItems(string column, string[] codes)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // A code asked for twice is read once and gives one entry.
+            string[] keys = codes.Distinct().ToArray();
+            if (keys.Length == 0)
+            {
+                return result;
+            }
+
+            // One select per code, each tagged with the position of its code. The database alone
+            // decides which row matches, exactly as in the single-code helpers, and the rows are
+            // assigned to the codes by number instead of by comparing strings here.
+            StringBuilder sbSql = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbSql.Append(" union all ");
+                }
+                sbSql.AppendFormat(@"select {0} as Seq, fi.{1} as ItemText from sys_config fi where fi.code='{2}' ", i, column, keys[i].EscapeSql());
+            }
+
+            DBContext context = new DBContext();
+            List<ConFigRow> rows = context.Database.SqlQuery<ConFigRow>(sbSql.ToString()).ToList();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // No row gives null; two rows for one code make SingleOrDefault throw.
+                ConFigRow row = rows.SingleOrDefault(r => r.Seq == i);
+                result.Add(keys[i], row == null ? null : row.ItemText);
+            }
+            return result;
         }
 
         /// <summary>
@@ -159,5 +223,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 批量查询配置项的结果行
+        /// </summary>
+        public class ConFigRow
+        {
+            // SqlQuery fills these by name, so they must equal the column aliases in
+            // QueryConFigItems.
+
+            /// <summary>
+            /// 配置项编码在查询列表中的序号
+            /// </summary>
+            public int Seq { get; set; }
+
+            /// <summary>
+            /// 配置项值或描述
+            /// </summary>
+            public string ItemText { get; set; }
+        }
     }
 }
